The product list export always writes the Open XML (.xlsx) format, whatever file name it is given. If someone picks a name ending in .xls for an older Excel or a tool that only reads the 97-2003 format, they get an .xlsx file wearing the wrong extension, which Excel warns about or other programs reject. The export should write the legacy format when the name ends in .xls, and .xlsx otherwise.

SaveToExcelFile fills the sheet through AddPorductList and sets the A4 portrait page options. It then always builds an XlsxFormatProvider and exports through it into a FileStream opened with FileMode.Create on whatever fileName it was given. Nothing looks at the name, so "list.xls" gets Open XML content. The header comment says the same thing outright: the class saves an .xlsx file. The file already imports the Telerik Xls format provider namespace, yet nothing in the export uses it. That makes the legacy format a small, natural step using a library the file already depends on.

I want the format to follow the file name the caller already passes, rather than adding a parameter or a property. SaveToExcelFile(string) keeps its signature, and the caller that exports to "products.xlsx" gets exactly the same bytes as today. A save dialog offering both filters would then work without any further wiring. A separate overload or a format flag could disagree with the extension and recreate the mismatch this is meant to remove. So the choice is Path.GetExtension(fileName), compared to ".xls" with StringComparison.OrdinalIgnoreCase. On a match the code uses XlsFormatProvider. Any other extension, including none at all, keeps XlsxFormatProvider, so the old default stands for every name that is not explicitly .xls.

Some examples. Today "C:\out\products.xlsx", "C:\out\products.xls" and "C:\out\products" all produce Open XML content. Afterwards the first and third still do. The second, and "PRODUCTS.XLS", produce the binary 97-2003 workbook. Path.GetExtension returns ".xlsx" for the first name, so it cannot accidentally match ".xls". For a null fileName, GetExtension returns null, the comparison is false and the xlsx provider is chosen. The FileStream constructor then throws as before, and the existing catch shows the message just as it does now.

There are edge cases to keep in mind. The legacy format is limited to 65,536 rows and 256 columns. The six columns are far inside that, but a customer with a very large product_list could go past the row limit. The Xls provider would probably throw, and that lands in the same RadMessageBox catch as any other export error, so nothing new escapes to the caller. The styling used here is basic enough to be expected to survive the binary format: solid fill, thin and hair borders, bold, alignment, font family and size, row heights, A4 paper, orientation, centring and fit-to-width. The print header and footer text in the page setup should carry over as well. Apart from the export block, the class summary at the top has to change, because "saves it as an .xlsx file" would no longer be true.

A test should export once to a .xlsx name and once to a .xls name. It should check that the first is still a zip-based package the existing reader opens with the same rows. It should also check that the second starts with the compound document signature rather than the zip "PK" header. An upper-case ".XLS" name should pin down the case-insensitive match.

@@ -1,5 +1,6 @@
 /*
- * Builds a product list spreadsheet for the current customer and saves it as an .xlsx file. The
+ * Builds a product list spreadsheet for the current customer and saves it as an Excel file: the
+ * Excel 97-2003 (.xls) format when the file name ends in .xls, otherwise the .xlsx format. The
  * constructor creates a workbook with one sheet and writes a styled six-column header row.
  * SaveToExcelFile then runs AddPorductList, which queries the product_list table through SQLite or
  * MySQL and writes one numbered row per product. After that it sets A4 portrait print options and
@@ -275,7 +276,15 @@
                 // With FitToPages on, the sheet is scaled to fit one page across when printed.
                 pageSetup.FitToPagesWide = 1;
 
-                IWorkbookFormatProvider provider = new XlsxFormatProvider();
+                // The format follows the file name: a .xls extension (in any letter case) writes the
+                // Excel 97-2003 format, and every other name, including one with no extension, keeps
+                // the .xlsx format.
+                IWorkbookFormatProvider provider;
+                string extension = Path.GetExtension(fileName);
+                if (string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase))
+                    provider = new XlsFormatProvider();
+                else
+                    provider = new XlsxFormatProvider();
 
                 // FileMode.Create overwrites an existing file of the same name.
                 using (Stream output = new FileStream(fileName, FileMode.Create))
